Reading the lines of a remision silently drops any line whose article no longer has a row in articulos. A remision with three lines can come back with two, and a screen that loads, copies or converts it has no way to find out. Callers of LeePartidasXId, LeePartidasCopiaXId and LeePartidasConversionXId should be able to ask for those lines too, receiving the line's own data with the article columns null. Anyone who does not ask must keep getting the rows and columns they get today, with existing calls compiling as they are.

The three reads by IdRemision all take their lines from partremisiones and attach article columns through an inner join to articulos. An inner join needs a match on both sides, so a line whose IdArticulo finds no article row vanishes from the result. Nothing in the returned DataTable tells the caller this happened: there is no count, no marker, just fewer rows.

That matters because a remision line is a record in its own right. It has its own key and its own values, which the queries already select with pr.*, and those are still there when the article is gone. What is lost is only the descriptive part: code, description, SAT codes and ObjetoImp. Hiding the whole line because its description is missing is a reasonable default for a screen that needs the article, but a poor one for a caller that wants to account for every line of the document.

The two queries that bring CostoPromedio already handle the same situation better for inventory. They use a left join to partinventarios, so a line with no inventory row still arrives, with a null cost. The article side has no equivalent, and I want to offer that behaviour there in the same form: the line stays, the missing columns are null.

I don't want to switch the joins to left for everybody. RemisionAFactura reads through LeePartidasConversionXId, Facturas and Remisiones copy through LeePartidasCopiaXId, and the synchronisation class uses LeePartidasXId. Those callers probably convert article columns straight into strings or numbers, and a null ObjetoImp or CodigoSAT could fail there or slip into an invoice. So the choice has to belong to the caller, and it has to be off unless requested.

An optional boolean at the end of each signature, incluirSinArticulo with a default of false, does this with the least disturbance. A call such as LeePartidasXId(Id) compiles unchanged and means what it means now. Separate methods for the fuller read would give three more copies of queries that are already nearly identical, and the select lists would then have to be kept in step by hand. One consequence to remember is that an optional parameter changes the compiled signature, so the desktop synchronisation code has to be rebuilt together with this class rather than run against an older build.

The only part of the SQL that depends on the flag is the join to articulos, so I put that text in one small private method, JoinArticulos, and let the three queries call it. Writing the same conditional inside each concatenation would work, but it invites one query to drift from the others. The rest of each query stays where it is, because the select lists do differ: the copy read has no CostoPromedio and should not gain it.

Spacing needs care because the pieces are simply glued together. The preceding fragment ends in a space after the alias pr, and the returned text begins with a space and ends with one, so it fits both before the partinventarios join and before the where clause. The present queries spell the key as Idarticulo in two places and IdArticulo in the third. MySQL does not distinguish case in column names, so settling on IdArticulo for all three gives the same match.

Take Id 57 with three lines whose IdArticulo values are 10, 11 and 12, where articulos has rows for 10 and 11 only. Today LeePartidasXId(57) returns two rows, and so do the copy and conversion reads. With the new signature, LeePartidasXId(57) builds an inner join again and still returns two. LeePartidasXId(57, true) builds a left join and returns three; in the third row IdArticulo is 12 and the joined Codigo, Descripcion, CodigoSAT, UnidadMedidaSAT and ObjetoImp are all DBNull.

The cost is independent of the article. The partinventarios join matches on pr.IdPartInventario, not on anything from art, so the line with article 12 still brings its CostoPromedio if its inventory row exists. If neither row exists, the line still arrives and the cost is null as well. A line whose IdArticulo is itself null behaves the same way: no match, so it is dropped by default and kept on request.

I considered an extra column that marks the lines without an article. A null Codigo is not strict proof, since an existing article might perhaps hold a null there. Still, the line's IdArticulo comes along in pr.*, so a caller that needs certainty can look the article up, and keeping the columns identical in both modes lets one piece of code read either result. I leave the marker out.

The comments have to move with the behaviour. The summary of LeePartidasXId attributes the omission to a fixed inner join, the copy summary says unmatched lines are still left out, and the conversion summary promises the same rows as LeePartidasXId for the same Id. Each of these becomes true only for the default, or only when both calls pass the same flag, so I reword them, along with the header that describes the three reads as selecting all lines.

A test needs a remision with at least one line whose article is absent. It should pin that each of the three methods omits that line when called with the Id alone, that each returns it with null article columns when the flag is true, and that the column set is equal in both modes. A remision whose articles all exist should give the same rows either way. It is also worth checking that CostoPromedio survives on the line without an article, since that is the value someone might wrongly expect to disappear.

@@ -2,9 +2,10 @@
  * Reads the line items of remisiones (partremisiones) from the company database and returns each
  * result as a DataTable. Every method follows the same steps on the shared DB field: it calls
  * AbreConexion, runs one SELECT built by concatenating strings, and calls CierraConexion in
- * finally. Three methods select all lines of one IdRemision and add article columns from
- * articulos. One method reads a single line by IdPartRemision. Any failure reaches the caller as a
- * plain Exception that carries only the original message.
+ * finally. Three methods select the lines of one IdRemision and add article columns from
+ * articulos. Those three leave out the lines that have no article row, unless the caller asks for
+ * them with incluirSinArticulo. One method reads a single line by IdPartRemision. Any failure
+ * reaches the caller as a plain Exception that carries only the original message.
  */
 using System;
 using System.Linq;
@@ -22,12 +23,32 @@
         private DefineBase DB = new DefineBase(csGlobal.connEmpresa, (int)TipoConexion.GetEmpresa);
 
         /// <summary>
+        /// Returns the join against articulos that the three queries by IdRemision share. When
+        /// incluirSinArticulo is false it is an inner join, which drops the lines that have no
+        /// article row. When it is true it is a left join, which keeps them.
+        /// </summary>
+        private static string JoinArticulos(bool incluirSinArticulo)
+        {
+            // The text starts and ends with a space, so it can be placed between any two
+            // fragments of the query.
+            string tipoJoin = incluirSinArticulo ? "  left" : " inner";
+
+            return tipoJoin + " join articulos art ON art.IdArticulo = pr.IdArticulo ";
+        }
+
+        /// <summary>
         /// Returns each line of one remision with its article code, description, SAT codes and
-        /// ObjetoImp, plus CostoPromedio taken from the linked inventory line. The inner join
-        /// leaves out lines whose IdArticulo has no article row. The left join keeps lines that
-        /// have no matching partinventarios row, and their CostoPromedio is null.
+        /// ObjetoImp, plus CostoPromedio taken from the linked inventory line. By default the
+        /// lines whose IdArticulo has no article row are left out. Lines that have no matching
+        /// partinventarios row are always kept, and their CostoPromedio is null.
         /// </summary>
-        public DataTable LeePartidasXId(int Id)
+        /// <param name="Id">IdRemision of the remision whose lines are read.</param>
+        /// <param name="incluirSinArticulo">
+        /// True also returns the lines that have no article row. Their Codigo, Descripcion,
+        /// CodigoSAT, UnidadMedidaSAT and ObjetoImp from articulos are null. CostoPromedio does
+        /// not depend on the article.
+        /// </param>
+        public DataTable LeePartidasXId(int Id, bool incluirSinArticulo = false)
         {
             try
             {
@@ -38,7 +59,7 @@
                                                                "       art.ObjetoImp, " +
                                                                "       pi.CostoUnitarioMoneda as CostoPromedio " +
                                                                "  from partremisiones pr " +
-                                                               " inner join articulos art ON art.Idarticulo = pr.IdArticulo  " +
+                                                               JoinArticulos(incluirSinArticulo) +
                                                                "  left join partinventarios pi ON pi.IdPartInventario = pr.IdPartInventario " +
                                                                " where pr.IdRemision = '" + Id.ToString() + "'", false))
                 {
@@ -62,9 +83,14 @@
         /// <summary>
         /// Reads the same lines and article columns as LeePartidasXId but without the
         /// partinventarios join, so the result has no CostoPromedio column. Lines without a
-        /// matching article are still left out.
+        /// matching article are also left out by default.
         /// </summary>
-        public DataTable LeePartidasCopiaXId(int Id)
+        /// <param name="Id">IdRemision of the remision whose lines are read.</param>
+        /// <param name="incluirSinArticulo">
+        /// True also returns the lines that have no article row, with the columns taken from
+        /// articulos in null.
+        /// </param>
+        public DataTable LeePartidasCopiaXId(int Id, bool incluirSinArticulo = false)
         {
             try
             {
@@ -72,7 +98,7 @@
                 using (DataTable myDT = DB.ComandosDB.Consulta("Select pr.*, art.Codigo, art.Descripcion, art.CodigoSAT, art.UnidadMedidaSAT, "+ 
                                                                "       art.ObjetoImp " +
                                                                "  from partremisiones pr " +
-                                                               " inner join articulos art ON art.IdArticulo = pr.IdArticulo " +
+                                                               JoinArticulos(incluirSinArticulo) +
                                                                " where pr.IdRemision = '" + Id.ToString() + "'", false))
                 {
                     return myDT;
@@ -89,10 +115,16 @@
         }
 
         /// <summary>
-        /// Builds the same query text as LeePartidasXId, so for the same Id both return the same
-        /// rows and columns. Editing one query does not change the other.
+        /// Builds the same query text as LeePartidasXId, so for the same Id and the same
+        /// incluirSinArticulo both return the same rows and columns. Only the join against
+        /// articulos is shared. Editing the rest of one query does not change the other.
         /// </summary>
-        public DataTable LeePartidasConversionXId(int Id)
+        /// <param name="Id">IdRemision of the remision whose lines are read.</param>
+        /// <param name="incluirSinArticulo">
+        /// True also returns the lines that have no article row, with the columns taken from
+        /// articulos in null.
+        /// </param>
+        public DataTable LeePartidasConversionXId(int Id, bool incluirSinArticulo = false)
         {
             try
             {
@@ -101,7 +133,7 @@
                                                                "       art.ObjetoImp, " +
                                                                "       pi.CostoUnitarioMoneda as CostoPromedio " +
                                                                "  from partremisiones pr " +
-                                                               " inner join articulos art ON art.Idarticulo = pr.IdArticulo  " +
+                                                               JoinArticulos(incluirSinArticulo) +
                                                                "  left join partinventarios pi ON pi.IdPartInventario = pr.IdPartInventario " +
                                                                " where pr.IdRemision = '" + Id.ToString() + "'", false))
                 {
